The saved AR2 best lap can be replaced by a slower one. The record check in the checkpoint compares the shown previous lap, which includes the random thousandths offset, against the record read when the scene started. That record is never refreshed after a save in the same session. The check also runs only for session-best laps, which are judged on the raw time, and a lap that fails the check leaves it armed for later laps.

Each finished lap should be compared once against the record as it stands now, using the figures that get stored. Only a strictly faster shown time should become the saved and displayed best.

Today the decision to write the best lap to PlayerPrefs is spread over three places. OnTriggerEnter raises copiaprec only when prec_time is below best_time, which is the fastest raw lap of the session. Update then splits prec_time into minutipre, secondipre and millesimipre. It adds bluffmil to the thousandths and clamps them at 999. It then compares those three parts against minSalvati, secSalvati and milSalvati: minutes first, then seconds on a minute tie, then thousandths on a seconds tie. Those three limits are filled once in Start and never touched again. When a test wins, the shown figures go into minutibest and the rest and into the three AR2 keys, and copiaprec drops. When no test wins, copiaprec stays up and the same comparison runs every frame until something lowers it.

There are two mismatches in this. The first is that the gate and the stored value measure different things. The gate is the raw session best in OnTriggerEnter. The stored value is the shown time, with a random offset of 0 to 10 thousandths added after flooring. Raw order and shown order do not agree within that offset.

The second is that the limits are stale. After a save, Update keeps comparing against the record from Start, not against what it just wrote. Together these let a slower shown time overwrite a faster one within a session.

Here is a concrete case. Suppose the stored record at Start is 01:30:000, so the limits are 1, 30 and 0. Lap A takes 83.250 s with bluffmil 0. It shows 01:23:250, wins at the seconds test (23 < 30), and is saved. Lap B takes 83.249 s with bluffmil 9. It is a raw session best, so copiaprec rises, and it shows 01:23:258. The limits are still 1, 30 and 0, so 23 < 30 wins again, and 01:23:258 replaces 01:23:250 in PlayerPrefs and in the Best label. The saved record got slower.

The flag that stays armed is a separate leak. Suppose the stored record is 01:23:255. Lap A takes 83.250 s with bluffmil 8 and shows 258, so it fails and copiaprec stays true. Lap B takes 83.252 s with bluffmil 1. It is not a session best, so OnTriggerEnter would not arm the check for it. Yet the leftover flag from A causes B's 253 to be compared and saved. The outcome happens to be right here, but only by accident. The code's own rule says B should never have been looked at.

I see two possible fixes. I could make the gate agree with the stored figures by dropping bluffmil, or I could make the stored figures agree with the gate by saving raw prec_time. Both would change what the Previous and Best labels show, and the saved values would mean something new to players who already have a record. Neither is asked for. The narrower fix is to decide everything on the shown figures, because they are exactly what gets stored and displayed, and to compare them against the record as it currently stands.

So every finished lap is compared once, and only a strictly faster shown time replaces the record. Once a save happens, the saved figures become the new limits for the rest of the session.

Concretely, OnTriggerEnter raises copiaprec on every lap past the first, not only on raw session bests. best_time keeps tracking the fastest raw lap exactly as before, so nothing that may read it loses that. In Update, the copiaprec block compares the shown parts with the limits once, saves on a win, and always lowers copiaprec afterwards. That removes both the every-frame recheck and the leak into later laps.

Evaluating once instead of every frame is safe. prec_time and bluffmil change only in OnTriggerEnter, so within one lap the figures Update computes are the same on every frame. The first check after a crossing therefore gives the only answer the lap can give. Physics callbacks run before Update in a frame, so that first check already sees the new prec_time and bluffmil.

The three nearly identical save blocks collapse into one comparison and one save routine. The comparison is lexicographic. If the minutes differ, they decide. Otherwise, if the seconds differ, they decide. Otherwise the thousandths must be strictly lower. This is exactly the accept set of the present nested tests: minutes less, or minutes equal and seconds less, or both equal and thousandths less. A full tie still saves nothing.

The save routine keeps the unchanged lines: the copy into minutibest, secondibest and millesimibest, the existing millesimibest >= 1000 guard, and the three SetInt calls. The keys "Best min AR2", "Best sec AR2" and "best mil AR2" keep their exact spelling, including the lower-case mil key that Start reads, so records saved before this change still load. The routine then writes the same ints back into minSalvati, secSalvati and milSalvati, which is the missing refresh.

Under the new lines, the first example goes differently. Lap A still saves 01:23:250, and the limits become 1, 23 and 250. Lap B shows 01:23:258, which ties on minutes and seconds and loses on thousandths (258 is not below 250). Nothing is written, and copiaprec drops. A later lap of 83.2495 s with bluffmil 0 shows 01:23:249. It is not a raw session best, but it is compared because every lap is, and it becomes the record at 249. That matches what the Best label compares against.

In the second example, lap A fails and clears the flag. Lap B is compared in its own right and saved at 253, because it is faster than 255 as shown. That is now a rule rather than an accident.

Several comments describe the old behaviour and have to change with it. The file header says Update saves "a session best that also beats the best read in Start". The copiaprec summary says it is lowered only after a write. The Start comment presents the limits as fixed. The Update comment says nothing changes them and that a losing lap is rechecked every frame. The OnTriggerEnter comment says the first lap is compared because best_time starts at 99999. I also document the three limit fields, since they now hold the current record rather than the startup one. The OnGUI labels, the layout in Awake and the font size that the race tests read from stile stay as they are.

A test should drive crossings with controlled Time.time and a fixed bluffmil and pin down three things. First, a later lap whose shown time is slower than the record saved earlier in the same session leaves the three AR2 keys untouched. Second, an exact tie in all three parts saves nothing. Third, a lap that fails the check does not cause a later lap to be saved unless that lap's own shown time beats the current record.

@@ -3,9 +3,9 @@
  * and keeps the best lap under the AR2 keys in PlayerPrefs. Awake places three on-screen buttons
  * and stamps the lap start. OnTriggerEnter calls Awake again on each crossing, so the live clock
  * in Update restarts there, and from the second crossing on it also works out the finished lap's
- * length. Update splits that length into minutes, seconds and thousandths, and saves it when
- * OnTriggerEnter has flagged a session best that also beats the best read in Start. OnGUI chooses
- * one of three label sets from the start and previous-lap flags.
+ * length. Update splits that length into minutes, seconds and thousandths, compares each finished
+ * lap once with the current record and saves it when its shown time is faster, after which it
+ * becomes the record. OnGUI chooses one of three label sets from the start and previous-lap flags.
  */
 using System;
 using UnityEngine;
@@ -53,10 +53,14 @@
 	public GUITexture pauseButton;
 	public GUITexture throttleButton;
 	/// <summary>
-	/// Raised by OnTriggerEnter for a session best and lowered only after Update writes it to
-	/// PlayerPrefs.
+	/// Raised by OnTriggerEnter for every finished lap and lowered by Update once that lap has
+	/// been compared with the current record, whether or not it is saved.
 	/// </summary>
 	private bool copiaprec;
+	/// <summary>
+	/// Minutes, seconds and thousandths of the current record: read in Start and moved by Update
+	/// each time it saves a faster lap.
+	/// </summary>
 	private int minSalvati;
 	private int secSalvati;
 	private int milSalvati;
@@ -76,8 +80,9 @@
 	void Start ()
 	{
 	
-		// These are the saved-best limits compared against in Update: the best saved in an
-		// earlier session, also shown as the best, or 99 minutes when there is none.
+		// These are the limits of the current record compared against in Update: the best saved
+		// in an earlier session, also shown as the best, or 99 minutes when there is none. Update
+		// moves them whenever it saves a faster lap.
 		minSalvati = 99;
 		secSalvati = 99;
 		milSalvati = 999;
@@ -116,72 +121,59 @@
 				millesimipre = 999;
 			}
 		
-			// Minutes, then seconds, then thousandths are compared with the limits read in Start,
-			// which nothing here changes; a lap that wins no test leaves copiaprec set and is
-			// checked again every frame.
+			// The shown lap, offset included, is compared once with the current record; the same
+			// figures are what gets stored, so a saved lap never reads slower than the one it
+			// replaces. The flag drops whether or not the lap wins.
 			if (copiaprec == true) {
-				if (minutipre < minSalvati) {
-				
-					minutibest = minutipre;
-					secondibest = secondipre;
-					millesimibest = millesimipre;
-				
-					if (millesimibest >= 1000) {
-						millesimibest = Mathf.Floor (millesimibest / 1000);
-					}
-				
-					// The mil key starts in lower case here and in Start; loading and saving must
-					// spell it the same way, or Start will not find the stored value.
-					PlayerPrefs.SetInt ("Best min AR2", (int)minutibest); // salvataggio preferenze
-					PlayerPrefs.SetInt ("Best sec AR2", (int)secondibest);
-					PlayerPrefs.SetInt ("best mil AR2", (int)millesimibest);
-					copiaprec = false;
-				
+				if (BatteRecord (minutipre, secondipre, millesimipre)) {
+					SalvaRecord (minutipre, secondipre, millesimipre);
 				}
-			
-				// Reached only on a tie in minutes, so 1:23 beats a saved 1:30 at the seconds
-				// test.
-				if (minutipre == minSalvati) {
-					if (secondipre < secSalvati) {
-					
-						minutibest = minutipre;
-						secondibest = secondipre;
-						millesimibest = millesimipre;
-					
-						if (millesimibest >= 1000) {
-							millesimibest = Mathf.Floor (millesimibest / 1000);
-						}
-					
-						
-						PlayerPrefs.SetInt ("Best min AR2", (int)minutibest); // salvataggio preferenze
-						PlayerPrefs.SetInt ("Best sec AR2", (int)secondibest);
-						PlayerPrefs.SetInt ("best mil AR2", (int)millesimibest);
-						copiaprec = false;
-					}
-				
-					if (secondipre == secSalvati) {
-						if (millesimipre < milSalvati) {
-						
-							minutibest = minutipre;
-							secondibest = secondipre;
-							millesimibest = millesimipre;
-						
-							if (millesimibest >= 1000) {
-								millesimibest = Mathf.Floor (millesimibest / 1000);
-							}
-						
-						
-							PlayerPrefs.SetInt ("Best min AR2", (int)minutibest); // salvataggio preferenze
-							PlayerPrefs.SetInt ("Best sec AR2", (int)secondibest);
-							PlayerPrefs.SetInt ("best mil AR2", (int)millesimibest);
-							copiaprec = false;
-						}
-					}
-				}
-			}
-		
-		}
-
+				copiaprec = false;
+			}
+		
+		}
+
+	}
+
+	/// <summary>
+	/// True when the given lap is strictly faster than the current record: minutes decide first,
+	/// then seconds on a tie, then thousandths; a tie in all three is not a new record.
+	/// </summary>
+	private bool BatteRecord (float min, float sec, float mil)
+	{
+		if (min != minSalvati) {
+			return min < minSalvati;
+		}
+		if (sec != secSalvati) {
+			return sec < secSalvati;
+		}
+		return mil < milSalvati;
+	}
+
+	/// <summary>
+	/// Shows the given lap as the best, writes it to PlayerPrefs and makes it the record that
+	/// later laps are compared with.
+	/// </summary>
+	private void SalvaRecord (float min, float sec, float mil)
+	{
+		minutibest = min;
+		secondibest = sec;
+		millesimibest = mil;
+
+		if (millesimibest >= 1000) {
+			millesimibest = Mathf.Floor (millesimibest / 1000);
+		}
+
+		// The mil key starts in lower case here and in Start; loading and saving must spell it
+		// the same way, or Start will not find the stored value.
+		PlayerPrefs.SetInt ("Best min AR2", (int)minutibest); // salvataggio preferenze
+		PlayerPrefs.SetInt ("Best sec AR2", (int)secondibest);
+		PlayerPrefs.SetInt ("best mil AR2", (int)millesimibest);
+
+		// The saved lap is the record for the rest of the session.
+		minSalvati = (int)minutibest;
+		secSalvati = (int)secondibest;
+		milSalvati = (int)millesimibest;
 	}
 
 	void OnGUI ()
@@ -266,11 +258,11 @@
 				// gives a 30 s lap, and the third moves it to 35 and gives 27 s.
 				prec_time = starttime - sommaprecedenti;
 			
-				// Because best_time starts at 99999, the first completed lap is always compared
-				// with the saved best.
+				// Every finished lap is compared once with the current record in Update;
+				// best_time still follows the fastest raw lap of the session.
+				copiaprec = true;
 				if (prec_time < best_time) {
 				
-					copiaprec = true;
 					best_time = prec_time;
 				}
 			}
